The legal line of the store screen is described twice: once as a sentence with link markup, and again as a list of link ids with hand-computed screen rectangles. Nothing ties the two together, so renaming a link or changing its box in one place leaves the other silently out of step, and a tap can then land on an id the text does not contain. Each link should be described once, with both the sentence and the tap areas following from it. The resulting text, ids, rectangles and object layout must stay exactly as they are today.

The store screen's legal line comes from two unconnected pieces. `LegalText` is a constant holding the whole sentence with its three link tags, and further down `BuildStore` hands `SetLinks` three pairs of id and `Rect`. The ids `link1`, `link2` and `link3` are therefore typed twice, and the rectangles carry the same width and height three times, plus offsets that somebody worked out by hand. The only thing holding the two halves together is that whoever touches one remembers the other.

The failure this invites is quiet. Suppose the second id becomes `privacy` in the sentence only. The text then carries `privacy` while the area from 640 to 1280 still answers to `link2`. Both spellings compile, since they are just strings, and the screen builds without complaint. The mismatch would probably surface only when something looks up the tapped id, which I take to be the job of `URLStoreManager`. Geometry has the same weakness: widening the links means changing three widths and two offsets, and missing one leaves a gap or an overlap.

So I want one description per link, made of its id, its words and its place in the row, from which the markup and the area both follow. A small private struct, `LegalLink`, does that in its constructor: `Markup` wraps the words in the tag, and `Area` pairs the same id with a box whose left edge is the slot times the shared width. Because a single `id` argument feeds both, they cannot disagree. The three links become static fields named `Terms`, `Privacy` and `Subscription`, and the creation of the object moves into `BuildLegal`, so that `BuildStore` goes back to listing the parts of the screen.

Sharing constants for the ids alone would be a smaller step, but it leaves the hand-computed offsets and the long escaped string as they are. Going the other way, an array of links with a loop would let the number of links vary, yet the sentence is prose: the commas and the closing "and the" depend on how many links there are, so a loop would need joining rules for a line that has exactly three. Spelling the sentence out with three named links keeps it readable. It also lets `SetLinks` be called just as it is now, with three separate id and rectangle pairs, so I need to assume nothing more about its signature.

Taking the second link through both versions: today the text contains `<link="link2">Privacy Policy</link>` and the area is `new Rect(640, 0, 640, 60)`. With id `link2`, words `Privacy Policy` and slot 1, the new constructor gives the same markup, and 1 times 640 gives the same rectangle. The third link has slot 2, so its left edge is 1280, again as now. The first has slot 0 and starts at 0. The products are exact in floating point, so no rounding creeps in.

A few things have to hold for callers. The scene and the store tests both obtain the screen through `BuildStore`, and the tests cast the result to `StoreScreen`, so its signature and return value stay put. The `Legal` object is still created under the root after the three buttons, under the same name, with the text component first and `URLStoreManager` last, and the text is still assigned before the links are set. The static fields hold only strings and plain `Rect` values, so initialising them creates no scene objects. `LegalText` is private to the class, so nothing outside can depend on it going away.

A test worth having would build the store, find `Legal`, and compare its text with the full sentence written out literally, which pins the punctuation and spacing around the assembled pieces. If the text component exposes its areas, a second check could assert the three ids in order with left edges 0, 640 and 1280. Writing the expected values by hand matters there, because deriving them from the same struct would prove nothing.

@@ -11,8 +11,10 @@
 {
     public static class StoreScreens
     {
-        const string LegalText = "By subscribing you accept the <link=\"link1\">Terms of Service</link>, the " +
-                                 "<link=\"link2\">Privacy Policy</link> and the <link=\"link3\">Subscription Terms</link>.";
+        // The links of the legal line, in the order they lie on screen.
+        static readonly LegalLink Terms = new LegalLink("link1", "Terms of Service", 0);
+        static readonly LegalLink Privacy = new LegalLink("link2", "Privacy Policy", 1);
+        static readonly LegalLink Subscription = new LegalLink("link3", "Subscription Terms", 2);
 
         /// <summary>"Store" (inactive): CardTitle, CardDescription, Buy, Restore, Close, Legal.</summary>
         public static MonoBehaviour BuildStore(Transform parent)
@@ -25,13 +27,7 @@
             Button(root.transform, "Buy", screen.OnBuyButtonClicked);
             Button(root.transform, "Restore", screen.OnRestoreButtonClicked);
             Button(root.transform, "Close", screen.OnBackButtonClicked);
-            var legal = Child("Legal", root.transform);
-            var legalText = legal.AddComponent<TextMeshProUGUI>();
-            legalText.text = LegalText;
-            // Where the three links lie on screen, as the text layout would place them.
-            legalText.SetLinks(("link1", new Rect(0, 0, 640, 60)), ("link2", new Rect(640, 0, 640, 60)),
-                ("link3", new Rect(1280, 0, 640, 60)));
-            legal.AddComponent<URLStoreManager>();
+            BuildLegal(root.transform);
             return screen;
         }
 
@@ -60,5 +56,33 @@
             StandIn.Set(splash, "_iosNoThanksButtonText", iosNoThanks.gameObject.AddComponent<TextMeshProUGUI>());
             return splash;
         }
+
+        /// <summary>"Legal": the sentence with its three links, and the URLStoreManager beside it.</summary>
+        static void BuildLegal(Transform parent)
+        {
+            var legal = Child("Legal", parent);
+            var legalText = legal.AddComponent<TextMeshProUGUI>();
+            legalText.text = $"By subscribing you accept the {Terms.Markup}, the {Privacy.Markup} " +
+                             $"and the {Subscription.Markup}.";
+            legalText.SetLinks(Terms.Area, Privacy.Area, Subscription.Area);
+            legal.AddComponent<URLStoreManager>();
+        }
+
+        /// <summary>One link of the legal line: its markup in the text and its area on screen share one id.</summary>
+        readonly struct LegalLink
+        {
+            const float Width = 640;
+            const float Height = 60;
+
+            public readonly string Markup;
+            public readonly (string, Rect) Area;
+
+            public LegalLink(string id, string words, int slot)
+            {
+                Markup = $"<link=\"{id}\">{words}</link>";
+                // Equal boxes side by side from the left, as the text layout would place them.
+                Area = (id, new Rect(slot * Width, 0, Width, Height));
+            }
+        }
     }
 }
